A menu item listens only to the menu of the screen it first received. If the cascaded Screen is later replaced by another one, the item keeps reacting to the old menu, misses selection changes on the new one, and stays attached to the old menu after disposal. Menu items should always follow the menu of their current screen and leave nothing attached once disposed.

Screen is a cascading parameter, so Blazor can hand this component a different MyScreenData during its lifetime. The subscription does not allow for that. OnInitialized attaches ScreenMenu_OnChange to Screen.ScreenMenu, and it runs once per component instance. Dispose then detaches from whatever Screen holds at that moment. The two agree only if Screen never changes in between.

Take an item initialised with screen A and later given screen B. Under the present lines the handler stays on A's menu, so a selection made on B's menu raises an event this item never hears, and its look can go stale until something else causes a render. A selection on A's menu still triggers a pointless refresh. On disposal the code removes the handler from B's menu, where it was never attached, which silently does nothing. A's menu goes on referencing the component, exactly what the comment in Dispose says it prevents. Under the new lines, B's arrival detaches the handler from A's menu and attaches it to B's, and disposal detaches it from B's.

The subscription belongs in OnParametersSet, which runs after initialisation and again whenever parameters are supplied. Moving the existing remove-then-add pair there unchanged would not be enough: by then Screen already refers to B, so the removal would hit B and leave A attached. The component has to remember which screen it subscribed to, and a private subscribedScreen field does that. I keep the MyScreenData rather than the menu, because Screen is what the cascade replaces. This assumes a given screen keeps the same ScreenMenu object throughout, which is probably so but should be checked.

Header and Links are render fragments, so a parent re-render usually sets parameters again with the same screen. A reference comparison returns early there, which keeps a single subscription and avoids detaching and reattaching each time. With no Screen at all, the first pass still fails on dereferencing Screen.ScreenMenu, as it does today, only from OnParametersSet instead of OnInitialized, so the comment on the property has to name the new method. If Screen goes from A to null, A is detached and the field cleared before that dereference fails, so a later Dispose has nothing to remove. Dispose checks the remembered screen, so it also succeeds when no subscription was ever made.

MyScreenTests already opens MyMenuItem in a render tree with no special setup on the component itself, and that keeps working because no public member changes. A test for this should render an item under a non-fixed cascading Screen, swap A for B, select another id on B's menu and expect the item to refresh, then raise a change on A's menu and expect no render. It should also dispose the item after the swap and confirm that neither menu still holds its handler. Re-rendering the parent several times with the same screen should still give one handler call per change.

@@ -25,10 +25,16 @@
         private string Id { get; set; } = Guid.NewGuid().ToString();
 
         /// <summary>
-        /// An ancestor must supply this; OnInitialized and Opacity dereference it without a null
+        /// An ancestor must supply this; OnParametersSet and Opacity dereference it without a null
         /// check.
         /// </summary>
         [CascadingParameter(Name = "Screen")] private MyScreenData Screen { get; set; }
+
+        /// <summary>
+        /// The screen whose menu currently holds this component's handler. It can differ from
+        /// Screen for a moment, when the cascade has just supplied another instance.
+        /// </summary>
+        private MyScreenData? subscribedScreen;
 
         /// <summary>
         /// This is empty when nothing is selected or when this item is the selected one. It is half
@@ -50,11 +56,21 @@
 
         [Parameter] public RenderFragment? Links { get; set; }
 
-        protected override void OnInitialized()
+        protected override void OnParametersSet()
         {
-            // Removing the handler before adding it means it is never attached twice.
-            Screen.ScreenMenu.OnChange -= ScreenMenu_OnChange;
+            if (subscribedScreen != null)
+            {
+                // Parameters are set again on most parent renders; the same screen needs no work,
+                // and returning here means the handler is never attached twice.
+                if (ReferenceEquals(subscribedScreen, Screen)) return;
+
+                // The cascade now supplies another screen, so the previous menu must let go.
+                subscribedScreen.ScreenMenu.OnChange -= ScreenMenu_OnChange;
+                subscribedScreen = null;
+            }
+
             Screen.ScreenMenu.OnChange += ScreenMenu_OnChange;
+            subscribedScreen = Screen;
         }
 
         private void ScreenMenu_OnChange(object? sender, MenuEventArgs e)
@@ -66,10 +82,11 @@
 
         public void Dispose()
         {
-            // The null check lets disposal succeed when no Screen cascaded. Unsubscribing stops
-            // the shared menu from holding a reference to this component and calling
+            // The null check lets disposal succeed when nothing was subscribed. Unsubscribing
+            // stops the shared menu from holding a reference to this component and calling
             // StateHasChanged on it after removal.
-            if (Screen != null) Screen.ScreenMenu.OnChange -= ScreenMenu_OnChange;
+            if (subscribedScreen != null) subscribedScreen.ScreenMenu.OnChange -= ScreenMenu_OnChange;
+            subscribedScreen = null;
             ImageSource = null;
             Links = null;
             Header = null;
